The cell info collection has no way to update a row in place. Add ignores any info whose cellData is already stored, so a caller holding fresher info for an existing row must Remove and re-Add it. That moves the row to the end of the list. It also leaves no way to tell the scroll view that an existing row's contents changed. The collection should let callers swap in a new info for a cellData it already holds. The row must keep its position and the change must raise the usual modified flag. An info whose cellData is not yet present should simply be added.

The collection keeps two structures in step. mInfoList gives the order and mInfoLookup maps each info's cellData to the info. Add returns early when mInfoLookup already contains the cellData. Otherwise it appends to the list, registers the key and sets dataWasModified. Remove does the reverse. In debug mode it first calls CheckConsistency, then drops the key and removes the info from the list by a linear, equality-based search. Nothing in between lets a caller change what is stored under a key that already exists.

That gap matters for this class's own job. Rows are identified by cellData, while the info object carries what the cell displays, so a newer info for the same cellData is an ordinary event. Today the only route is Remove followed by Add. Take a collection holding A, B and C with cellData 1, 2 and 3. Calling Add with B' for cellData 2 does nothing, and Count stays 3. Calling Remove(B) then Add(B') gives the order A, C, B'. The row jumps to the bottom, which any ordered view would show as a visible reordering. The same gap means a caller that mutated B in place has no way to raise dataWasModified short of that same detour or the property's public setter.

I want a Replace method on the collection. If the cellData is already stored, it looks up the existing info through mInfoLookup and finds its index in mInfoList. It writes the new info into that slot, points the key at the new info and sets dataWasModified. With the same A, B, C collection, Replace(B') leaves the order A, B', C and Count at 3. The next evaluation in a new frame rebuilds the snapshot through GetValues and stamps the modified frame. If the cellData is not present, Replace defers to Add. The info goes on the end and is flagged modified exactly as Add would do it, so "add or update" callers need one call. Passing the very instance already stored still runs the swap and marks the data modified. That doubles as a refresh request for a row whose contents changed.

Another option would be to change Add so that it overwrites instead of ignoring. That would silently change what every existing caller gets, because code that relies on a duplicate Add being a no-op would suddenly trigger modifications and swap instances. I also considered building Replace from Remove and Add internally. That reproduces the reordering this is meant to avoid. A separate method that edits the list slot in place is the only form that keeps the position.

Using the list indexer keeps the position. Using the dictionary indexer for the lookup keeps the original key object and replaces only the value. Since the new info's cellData is equal to the stored key by the dictionary's own comparison, either key object is acceptable. The index search uses IndexOf on the existing info, so it relies on the info's equality just as Remove's list removal does. I note that next to the call so the two stay understood together.

Consistency needs the same care Remove takes. In debug mode, Replace runs CheckConsistency on the existing info, which throws InconsistentDataException if the lookup holds the key but the list lacks the info. Outside debug mode Remove would silently carry on. Replace cannot, because a missing index means there is no slot to write into, and the list indexer would throw an ArgumentOutOfRangeException that says nothing useful. When IndexOf returns a negative index, Replace therefore throws InconsistentDataException itself. It uses the same message CheckConsistency uses for that case and logs through Log.E before throwing, following the pattern already in the file.

CheckConsistency currently hard-codes "Add(IScrollListCellInfo)" as the context it logs, even though its only caller is Remove. I don't want Replace's failures logged under that label. Changing the existing text would alter what Remove logs today, and the existing test that asserts Remove throws InconsistentDataException captures that log. So I add an overload that takes the context string and move the body there. The one-argument version forwards with the unchanged "Add(IScrollListCellInfo)" text. Remove behaves and logs exactly as before, and Replace passes "Replace(IScrollListCellInfo)".

Several edge cases follow from reusing existing paths. A null cellData makes TryGetValue throw ArgumentNullException, matching Add's behaviour with the dictionary. Replace is virtual like Add and Remove, and its fallback calls the virtual Add, so a subclass that customises Add still sees new entries arrive through it. The frame semantics are untouched. If the current frame was already evaluated before Replace runs, the modified flag stays pending until the next frame, the same as after Add or Remove. Count does not change on a true replacement.

Comments need to follow. The header lists Add, Remove and Clear as the operations that raise pending flags, so Replace joins that list. Add's summary says a duplicate cellData is ignored, which stays true, and I point readers there to Replace for updating an existing row. Clear, the reset flag logic and EvaluateValuesExpression need no change, because Replace goes through the dataWasModified setter like Add and Remove.

Tests should pin down several things. Replace on an existing cellData keeps the index, as in A, B', C. It makes values return the new instance after a frame advance, and dataWasModified reads true in that frame. Replace on a missing cellData appends, and Count grows by one. Replace with the stored instance still raises dataWasModified. In debug mode, a lookup entry whose info is absent from the list makes Replace throw InconsistentDataException, as the existing Remove test does.

@@ -1,6 +1,6 @@
 /*
  * Stores rows as an ordered list plus a dictionary keyed by each info's cellData. It exposes a
- * per-frame snapshot of whatever the subclass's GetValues yields. Add, Remove and Clear raise
+ * per-frame snapshot of whatever the subclass's GetValues yields. Add, Remove, Replace and Clear raise
  * pending modified or reset flags. The first read of values, dataWasModified or dataWasReset in a
  * frame with a pending change rebuilds the snapshot and stamps that frame, so the flags read true
  * for the rest of that frame only.
@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Keyed by cellData: an info whose cellData is already present is ignored, and a null cellData
-    /// makes the dictionary throw.
+    /// makes the dictionary throw. Use Replace to swap in a new info for a cellData already present.
     /// </summary>
     public virtual void Add(T cellInfo)
     {
@@ -133,6 +133,42 @@
 
         mInfoList.Add(cellInfo);
         mInfoLookup.Add(cellInfo.cellData, cellInfo);
+        dataWasModified = true;
+    }
+
+    /// <summary>
+    /// Swaps in cellInfo for the info already stored under the same cellData, keeping its position
+    /// in the list, and marks the data modified. Passing the stored instance itself just marks the
+    /// data modified so the row is refreshed. An info whose cellData is not present yet is added at
+    /// the end, as Add does.
+    /// </summary>
+    public virtual void Replace(T cellInfo)
+    {
+        T existing;
+
+        if (!mInfoLookup.TryGetValue(cellInfo.cellData, out existing))
+        {
+            Add(cellInfo);
+            return;
+        }
+
+        if (TibProxy.Instance.isInDebugMode)
+        {
+            CheckConsistency(existing, "Replace(IScrollListCellInfo)");
+        }
+
+        // Like Remove, the position is found by a linear search relying on the info's equality.
+        var index = mInfoList.IndexOf(existing);
+
+        if (index < 0)
+        {
+            var ex = new InconsistentDataException("cellInfo exists in _infoLookup but not in _infoList");
+            Log.E(this, "Replace(IScrollListCellInfo)", ex);
+            throw ex;
+        }
+
+        mInfoList[index] = cellInfo;
+        mInfoLookup[cellInfo.cellData] = cellInfo;
         dataWasModified = true;
     }
 
@@ -168,19 +204,24 @@
 
     private void CheckConsistency(T cellInfo)
     {
+        CheckConsistency(cellInfo, "Add(IScrollListCellInfo)");
+    }
+
+    private void CheckConsistency(T cellInfo, string context)
+    {
         var listContains = mInfoList.Contains(cellInfo);
         var lookupContains = mInfoLookup.ContainsKey(cellInfo.cellData);
 
         if (listContains && !lookupContains)
         {
             var ex = new InconsistentDataException("cellInfo exists in _infoList but not in _infoLookup");
-            Log.E(this, "Add(IScrollListCellInfo)", ex);
+            Log.E(this, context, ex);
             throw ex;
         }
         else if (lookupContains && !listContains)
         {
             var ex = new InconsistentDataException("cellInfo exists in _infoLookup but not in _infoList");
-            Log.E(this, "Add(IScrollListCellInfo)", ex);
+            Log.E(this, context, ex);
             throw ex;
         }
     }
